Boss52Bullet12 is pooled, but only part of its timed sequence is reset on spawn. The flags, size, collider and shake start over, while progress on the two waits carries over from the previous use. A bullet sent back mid-sequence, or one that has simply exploded before, can therefore turn dangerous or burst earlier than a fresh one, which makes the pattern unfair to read. Every spawn should run the full sequence from the beginning, whatever happened to the object before. The sequence a fresh bullet shows today, including its durations, growth and shake, should stay as it is.

The bullet runs a fixed sequence: a small stage with the collider off, a big stage where it shakes harder until the shake peaks, then a shrink that ends in a burst. Two booleans, _startGrow and _shrink, say where it is, and two Timer objects, _growTimer and _explodeTimer, flip them. The state of one sequence is therefore spread over four fields, and those four fields do not share a lifetime.

The booleans belong to a single spawn. OnCreateObject sets both to false, next to setting the size to 1, disabling the collider and zeroing _shakeMagnitude. The timers belong to the component. They are built and started in Start, which Unity runs once per instance, and OnCreateObject does nothing with them. Whatever time they have collected when the object goes back to the pool is still there when it comes out again.

Reuse is the normal case here. The boss sets up pools of 5 and 10 of these bullets, and the pattern asks for one at each bomb position, so the same instance probably serves several bombs in a fight. A defect that only shows from the second use onward is therefore one a player can meet, and it looks like random timing.

The first way it goes wrong is an interrupted run. Suppose a bullet is returned to the pool 1.0 s into its small stage, which probably happens when the field is cleared. _growTimer has counted 1.0 of its 1.5 s. On the next spawn the flags say small stage, but the timer needs only another 0.5 s before it enables the collider and sets _startGrow. The sprite takes about 0.48 s to reach 25, so the harmless warning phase is over almost as soon as the small bullet is fully drawn.

The second way needs no interruption. The block at the end of Update is guarded only by _startGrow, and its own comment says it also runs during the shrink. By then _shakeMagnitude has reached MAX_SHAKE_MAGNITUDE, so the else branch keeps calling _explodeTimer.Update after that timer has already fired. Since bullets are meant to be reused, a fired Timer probably re-arms itself, and then all of the shrink time counts toward the next bomb's wait.

Take a shrink of 0.4 s as an example. A fresh bullet spends 1.5 s small, about 2.5 s ramping the shake from 0 to 5 at 2 units per second, and 1.5 s waiting, so it starts to shrink after about 5.5 s. The reused one finds 0.4 s already on _explodeTimer, waits 1.1 s, and starts to shrink after about 5.1 s. If a fired Timer instead stays stopped, the outcome is worse, because a reused bullet would never leave the small stage at all.

The obvious small fix is to restart both timers in OnCreateObject. I don't trust it. That method probably runs for the first spawn before Unity calls Start, so the timers would not exist yet and their construction would have to move as well. It also relies on Timer.Start clearing the elapsed time, which this class gives no evidence for. And the explode timer would still tick through the shrink, leaving that flaw in place to be hidden by the reset.

What I want is for the position in the sequence to be one piece of state that the spawn can rewind. A private enum, BombStage, with Small, Big and Shrink names the steps, _bombStage holds the current one, and _stageWait holds the seconds counted toward the next change. Both are plain values, so they need no construction and are safe to set in OnCreateObject even before Start has run. The two booleans could also express a shrinking bullet that never grew, and a single enum value cannot.

All stage changes go through one small method, EnterStage, which sets the stage and zeroes the wait together. That pairing is the heart of the fix: no step can begin with time left over from another. OnCreateObject calls it with Small, so an interrupted bullet starts clean, and entering Shrink zeroes the wait as well. Enabling the collider stays at the point where the small stage ends, because that is a consequence of that one transition only.

Update then reads as one branch per stage. The small branch grows the sprite at the same rate as before, adds deltaTime to _stageWait, and on reaching EXPLODE_TIME enables the collider and enters Big. The big branch only grows the sprite toward 150. The shrink stays in the final else. I leave the size steps as they are, including the slight overshoot, because that is how the growth looks today and it does not affect when a stage ends.

The shake block stays after those branches, now guarded by the Big stage. Keeping it there matters for timing: today the frame in which _growTimer fires already adds its first bit of shake, because _startGrow is tested later in the same frame. With the block where it is, the frame that enters Big does the same. If I folded the ramp into the big branch, the shake would begin one frame later for no benefit.

Guarding on Big alone means the block no longer runs while shrinking, so I have to be sure the jitter survives. _shakeMagnitude only ever increases there, and the explode wait counts only once it has reached the maximum. When the shrink begins, the value is already at its peak and nothing in the block would raise it further. The position line below still uses it every frame, so the bullet keeps trembling until it bursts. The only thing that stops is the stray counting.

The wait now ends when _stageWait is at least 1.5. Timer probably compares the same way, but that is worth checking; if it uses a strict comparison, a fresh bullet could change stage one frame apart from today, and no more. The accumulated time is still the deltaTime that Update passes around, so anything that already slows or speeds up the bullet affects the waits exactly as it does now. EXPLODE_TIME keeps serving both waits, and the comments that mention the timers and flags need rewriting to match.

A test should drive one instance through two spawns with fixed time steps. It should return the bullet after 1.0 s of the small stage, spawn it again, and check that the collider is still off at 1.4 s and on just after 1.5 s. It should also let a bullet burst normally, reuse it, and check that the second run starts to shrink at the same moment as the first. Finally, the jitter should still be present during the shrink.

@@ -1,10 +1,11 @@
 /*
  * A pooled, stationary bullet that runs a timed sequence: it grows to a small size, then to full
  * size while its collider turns on, shakes harder and harder, then shrinks and bursts into a ring
- * of basic bullets before returning to the pool. Two timers, _growTimer and _explodeTimer, trigger
- * the stage changes through the _startGrow and _shrink flags. Update reads those flags every
- * frame. Difficulty sets the burst's bullet speed and count in Awake. OnCreateObject and
- * OnDestroyObject undo each other's sprite changes so the pooled object can be reused.
+ * of basic bullets before returning to the pool. _bombStage holds the current step and _stageWait
+ * the time counted toward the next one. Update advances them, and OnCreateObject rewinds both, so
+ * every spawn runs the whole sequence. Difficulty sets the burst's bullet speed and count in Awake.
+ * OnCreateObject and OnDestroyObject undo each other's sprite changes so the pooled object can be
+ * reused.
  */
 using UnityEngine;
 
@@ -18,15 +19,24 @@
 
     /// <summary>
     /// Upper limit of the jitter radius. _shakeMagnitude rises 2 units per second, so it reaches 5
-    /// about 2.5 s after the big stage starts, and only then does _explodeTimer begin counting.
+    /// about 2.5 s after the big stage starts, and only then does the wait for the shrink begin.
     /// </summary>
     private const float MAX_SHAKE_MAGNITUDE = 5f;
 
     // Waktu meledak
     private const float EXPLODE_TIME = 1.5f;
 
-    private Timer _explodeTimer;    // Timer Kapan bakal meledak
-    private Timer _growTimer;       // Timer gede lagi, delay dikit biar bullet yg kecil kelar ledakannya
+    /// <summary>
+    /// Steps of the sequence, in the order they run. Small and Big each wait EXPLODE_TIME before
+    /// the next step, but Big starts its wait only after the shake is at its maximum.
+    /// </summary>
+    private enum BombStage
+    {
+        Small,      // Delay dikit biar bullet yg kecil kelar ledakannya, collider mati
+        Big,        // Gede lagi, collider nyala, shake sampe maksimum
+        Shrink      // Mengecil, terus meledak
+    }
+
     /// <summary>
     /// Fixed anchor that the jitter is applied around. It is set once in Spawn, and Speed and
     /// Direction are zero, so the bullet stays in place.
@@ -36,8 +46,11 @@
     //Magnitude shake dr sprite, random + tambah sampe maksimum
     private float _shakeMagnitude;
 
-    private bool _shrink;
-    private bool _startGrow;
+    private BombStage _bombStage;
+    /// <summary>
+    /// Seconds counted toward the next stage change. EnterStage puts it back to 0.
+    /// </summary>
+    private float _stageWait;
 
     protected override void Awake()
     {
@@ -59,22 +72,15 @@
     private void Start () 
 	{
         _vortexable = false;
-        // Both timers last EXPLODE_TIME, but they advance in different stages. _growTimer ticks
-        // only during the small stage, and _explodeTimer only after the shake is at its maximum.
-        // The order is: small stage, 1.5 s, big stage, shake ramp, 1.5 s, shrink and burst.
-        _explodeTimer = new Timer(EXPLODE_TIME ,delegate()
-        {
-            _shrink = true;
-        });
-        _explodeTimer.Start();
-        _growTimer = new Timer(EXPLODE_TIME, delegate()
-        {
-            // OnCreateObject turns the collider off, so the bullet can only hit from the big stage
-            // onward.
-            _colliderz.Coll.enabled = true;
-            _startGrow = true;
-        });
-        _growTimer.Start();
+    }
+
+    /// <summary>
+    /// Every stage change goes through here, so no stage starts with time left from another one.
+    /// </summary>
+    private void EnterStage(BombStage stage)
+    {
+        _bombStage = stage;
+        _stageWait = 0f;
     }
 
     public static Boss52Bullet12 Spawn(int index, Vector2 position)
@@ -98,8 +104,8 @@
         // 150.
         m_sprite.Depth -= 3;
         m_sprite.Size = new Vector2(1,1);
-        _startGrow = false;
-        _shrink = false;
+        // The previous use may have ended in any stage, so the sequence is rewound here.
+        EnterStage(BombStage.Small);
         _colliderz.Coll.enabled = false;
         _shakeMagnitude = 0f;
     }
@@ -115,27 +121,32 @@
     {
         float deltaTime = Time.deltaTime * TimeManager.GlobalSpeedMultiplier;
 
-        if (!_shrink)
+        if (_bombStage == BombStage.Small)
         {
-            if (!_startGrow)
+            // In the small stage the sprite grows 50 units per second toward 25. Starting from 1,
+            // that takes about 0.48 s. The check comes before the add, so the last step can
+            // overshoot slightly.
+            if (m_sprite.Size.x < 25)
             {
-                // In the small stage the sprite grows 50 units per second toward 25. Starting from
-                // 1, that takes about 0.48 s. The check comes before the add, so the last step can
-                // overshoot slightly.
-                if (m_sprite.Size.x < 25)
-                {
-                    m_sprite.Size += new Vector2(25, 25) * deltaTime * 2.0f;
-                }
-                _growTimer.Update(deltaTime);
-            } 
-            else 
+                m_sprite.Size += new Vector2(25, 25) * deltaTime * 2.0f;
+            }
+
+            _stageWait += deltaTime;
+            if (_stageWait >= EXPLODE_TIME)
             {
-                // The big stage grows 300 units per second, so going from 25 to 150 takes roughly
-                // 0.42 s.
-                if (m_sprite.Size.x < 150)
-                {
-                    m_sprite.Size += new Vector2(150, 150) * deltaTime * 2.0f;
-                }
+                // OnCreateObject turns the collider off, so the bullet can only hit from the big
+                // stage onward.
+                _colliderz.Coll.enabled = true;
+                EnterStage(BombStage.Big);
+            }
+        }
+        else if (_bombStage == BombStage.Big)
+        {
+            // The big stage grows 300 units per second, so going from 25 to 150 takes roughly
+            // 0.42 s.
+            if (m_sprite.Size.x < 150)
+            {
+                m_sprite.Size += new Vector2(150, 150) * deltaTime * 2.0f;
             }
         }
         else
@@ -161,9 +172,9 @@
             }
         }
 
-        // Once _startGrow is set, this block also runs during the shrink, so the jitter keeps
-        // going until the burst.
-        if (_startGrow)
+        // This block already runs in the frame that enters the big stage. The shrink leaves
+        // _shakeMagnitude at its peak, so the jitter keeps going until the burst.
+        if (_bombStage == BombStage.Big)
         {
             if (_shakeMagnitude < MAX_SHAKE_MAGNITUDE)
             {
@@ -171,7 +182,11 @@
             }
             else
             {
-                _explodeTimer.Update(deltaTime);
+                _stageWait += deltaTime;
+                if (_stageWait >= EXPLODE_TIME)
+                {
+                    EnterStage(BombStage.Shrink);
+                }
             }
         }
         // The position is rebuilt from the fixed center each frame instead of being added to, so
